When the end-date controls of an employee's schedule requirements become disabled or enabled while the screen is up, their opacity jumps abruptly, which is easy to miss. Let that change fade briefly, while a freshly opened screen still shows the right opacity at once.

The EndDateIsDisabled setter starts an AlphaAnimation whose start and end are the same opacity and whose duration is 1 ms. The container therefore snaps to its new look whatever it showed before. That suits the first value a screen receives, but it also applies when the value changes later, probably because the user switches something on the same screen. The setter cannot tell the two cases apart, because it keeps no record of the opacity it last applied.

I want to remember that opacity in a nullable float and use it as the start of the next animation. With no earlier value, the start falls back to the target, so the first application behaves as it does today. I prefer this to reading the Alpha property of the container: an AlphaAnimation with FillAfter only affects how the view is drawn and leaves that property alone, so it would not report the dimmed state. Moving to the property animator would also work, but it would replace the mechanism the setter already relies on for a small gain.

Take a screen whose first value is false and which then gets true. Today the second call animates from 0.35 to 0.35 in 1 ms, a jump from full opacity. With the remembered value it animates from 1 to 0.35 over 200 ms, and going back to false runs from 0.35 to 1. If true arrives twice, start and target are both 0.35 and the duration stays 1 ms, so a repeated value causes no flicker. A reversal in the middle of a fade starts from the previous target, not from the opacity reached so far; at 200 ms I accept that small step.

The remembered opacity belongs to one container view. OnViewCreated can run again on the same fragment and then finds a new container, so the value has to be cleared there, before Apply pushes the bound value. Otherwise a rebuilt screen could fade from a state its new view never showed. A test should pin down the start opacity and duration for a first value, a changed value, a repeated value, and the first value after the view is recreated.

@@ -28,6 +28,8 @@
 	{
 		private CollectionControl m_data;
 		private RelativeLayout m_endDateContainerView;
+		// The opacity last applied to the current container, or null when none has been applied yet.
+		private float? m_endDateAlpha;
 
 		public bool EndDateIsDisabled
 		{
@@ -45,10 +47,14 @@
 					alpha = 0.35f;
 				}
 
-				// Start and end alpha are the same and the animation lasts 1 ms, so the change is
-				// immediate. FillAfter keeps that opacity after the animation ends.
-				AlphaAnimation animation = new AlphaAnimation(alpha, alpha);
-				animation.Duration = 1;
+				// A changed value fades from the previous opacity. The first value for a view, or a
+				// repeated one, has the same start and end alpha and lasts 1 ms, so it is immediate.
+				// FillAfter keeps the final opacity after the animation ends.
+				float startAlpha = m_endDateAlpha ?? alpha;
+				m_endDateAlpha = alpha;
+
+				AlphaAnimation animation = new AlphaAnimation(startAlpha, alpha);
+				animation.Duration = startAlpha == alpha ? 1 : 200;
 				animation.FillAfter = true;
 
 				m_endDateContainerView.StartAnimation(animation);
@@ -79,6 +85,8 @@
 
 			// This is found before Apply because the bound setter uses it right away.
 			m_endDateContainerView = view.FindViewById<RelativeLayout>(Resource.Id.endcontrollayout);
+			// A new container has no opacity applied yet, so its first value must not fade.
+			m_endDateAlpha = null;
 
 			var set = this.CreateBindingSet<ManagerEmployeeScheduleRequirementsDetailsView, ManagerEmployeeScheduleRequirementsDetailsViewModel>();
 			set.Bind(this).For(v => v.EndDateIsDisabled).To(vm => vm.EndDateIsDisabled);
